A PvP lobby can hang, or start with the wrong seats, when someone joins or leaves at an awkward moment. If the host drops just before the level starts, nobody else starts it. If a player leaves while bots are filling seats, the room reopens, and a newcomer can push the total past the seat count, so loading never begins. Once bots start arriving the room should stay closed, any freed seat should go to a bot, and a new host should carry on. Every client should have its own ID and bot count set before the mission loads.

Apart from StartLevel itself, the seat check in OnPhotonPlayerConnected is the only place that moves a lobby to loading. It compares NumOfConnectedPlayers plus numOfAIPlayers with choosenMaxPlayers by equality, and every other total goes back to WAITING_FOR_PLAYERS with a fresh bot timer. That works while people only arrive. It goes wrong when someone leaves or the host changes, because the neighbouring callbacks each make their own decision about opening the room and restarting the timer.

The clearest failure happens during bot filling. Take four seats and two humans, with one bot already added, and let the second human leave. The first bot's seat check has already put the state back to WAITING_FOR_PLAYERS, so OnPhotonPlayerDisconnected removes the entry and the host calls OpenRoom. DelayedAddAI now has three seats to fill and adds two more bots. If a stranger joins before the last wait ends, the loop publishes numOfAIPlayers as 3 and the check sees 2 + 3 = 5, which is not 4.

That lobby doesn't recover. The else branch starts WaitAndAddAI, but _aiHasBeenAdded is already true on the host, so after its wait the coroutine takes the yield break. Under the new rules the host keeps the room closed when somebody leaves after the bot list is out. The same sequence ends with one human and three bots, 1 + 3 = 4, and loading begins.

The second failure is in the last second before the level. Only the client that is host when the room fills schedules the StartLevel RPC, through a delayed call living on that machine. With three seats taken by two humans and one bot, if the host drops 0.4 seconds into that wait, the survivor gets OnMasterClientSwitched, dispatches MASTER_CLIENT_SWITCHED and does nothing more. It is in LOADING with a full lobby, and no one is left to send the RPC.

I want the new host to run that one-second wait itself. It must not do so if the old host had already sent StartLevel, and the state can't tell the two cases apart, because both the full-room branch and StartLevel set LOADING. So I need a separate flag that StartLevel raises on every client. The wait becomes a coroutine with a kept handle, like the bot timer, so it can be cancelled if the connection ends during that second.

Starting the wait from OnMasterClientSwitched is safe even if the departed host is still in the player list at that moment, which I believe is how Photon orders these callbacks. The RPC goes out a second later, and nothing in the scheduling depends on the head count. I checked the alternative of letting every client count down and having whichever one is host at the end send the RPC. It fails when a silent host is only detected after everyone's second has passed, so reacting to the switch is sturdier.

A host change also affects bot filling. Today _aiHasBeenAdded is raised only inside AddAI on the host, so a promoted client still believes no list has been sent and can broadcast a second one once its timer expires. Raising the flag in SetAIPlayers, which every client receives, closes that gap without touching the RPC's name or arguments. The same method can stop the bot timer and keep a handle to the filling coroutine, which at present is started and forgotten.

The forgotten handle matters on disconnect and reconnect too. OnDisconnectedFromPhoton and ResetVariables stop _waitAndAddAI but not the filling, so a DelayedAddAI in progress can keep adding names to whichever dictionary is current. One helper that stops the timer, the filling and the pending level start covers both places, and StartLevel can use it as well.

The locked second in WaitAndAddAI needs attention. The host sets LOCKED_FOR_AI, closes the room and waits one second before AddAI. If a human whose join was already under way arrives in that second, two humans become three, the seat check restarts the timer, and the new loop tests 3 against a room MaxPlayers just lowered to 2. It exits at once and no bots come. A leave in that second is odd too: the host keeps the leaver as an AI entry, while the later bot loop fills the same seat again.

I treat both cases as a return to ordinary waiting: the host reopens the room and begins the countdown again. The threshold for turning a leaver into a bot therefore moves from LOCKED_FOR_AI to LOADING, since before loading the bot list has spare names for the seat. With those callbacks restarting the timer, WaitAndAddAI no longer needs a loop. It waits, leaves if the lobby has moved on or this client is not the host, locks, waits again and asks for bots.

I considered holding LOCKED_FOR_AI for the whole filling phase, which looks tidier. However, the lobby player list compares currentGameState with LOCKED_FOR_AI, so that would alter what it does while bots arrive. Today the state reads WAITING_FOR_PLAYERS after each bot, and I keep it so, letting _aiHasBeenAdded carry the distinction privately. For the same reason the state returns to WAITING_FOR_PLAYERS before PLAYER_DISCONNECTED goes out when someone leaves during the locked second.

There is a timing problem between clients as well. Each one waits a random 1 to 2.5 seconds per bot, so with two bots a slow client can trail the host by up to 3 seconds, while the host allows only one second before StartLevel. The slow client then enters the mission with numOfAIPlayers still 0 and myID unset, and the mission reads that count. If StartLevel arrives before a client has reached loading, I restart the filling from the current index with the waits skipped. A coroutine with nothing to yield on runs to the end inside StartCoroutine, so the seats, the count and myID are settled before PlayMission. OnJoinedRoom has a similar hole: the last human to arrive never runs the seat check for itself, so it should move to loading there.

One narrow mismatch remains. If a human leaves after one client has reached LOADING while another is still filling, the first keeps the leaver as a bot and the second takes the next name from the list. Both have every seat filled, but under different identities, and aligning them would need a new message between clients, which I don't want to add here. I also leave numOfAIPlayers alone when a leaver is converted during loading, as now; whether the mission accounts for that seat still has to be checked.

Tests should pin down the sequences rather than the helpers. A leave during filling must keep the room closed and end at 1 + 3 seats. A host switch in LOADING must produce exactly one StartLevel if none has arrived, and none if one has. A join or leave during the locked second must lead to a new countdown. StartLevel received after the first of three bots must leave numOfAIPlayers at 3 and myID filled, and a disconnect during filling must add no further bots.

@@ -86,9 +86,19 @@
         public Dictionary<string, Players> connectedPlayers;
         private int _nextMap;
         /// <summary>
-        /// Guards AddAI so the host sends only one bot list per Connect.
+        /// True on every client once the bot list has been sent or received. It keeps the room
+        /// closed while bots arrive and stops a promoted host from sending a second list.
         /// </summary>
         private bool _aiHasBeenAdded;
+        /// <summary>
+        /// The received bot list, kept so StartLevel can finish an interrupted filling.
+        /// </summary>
+        private string[] _aiNames;
+        private int[] _aiScores;
+        /// <summary>
+        /// Set by StartLevel. LOADING alone does not tell whether the RPC has already arrived.
+        /// </summary>
+        private bool _levelHasBeenStarted;
         /// <summary>
         /// Bots added on this client so far; it also serves as the index into the received names
         /// and scores arrays.
@@ -112,6 +122,12 @@
         /// </summary>
         private Coroutine _checkInternetConnection;
         private Coroutine _waitAndAddAI;
+        private Coroutine _addAI;
+        private Coroutine _startLevel;
+        /// <summary>
+        /// Seconds between a full room and the StartLevel RPC.
+        /// </summary>
+        private const float LEVEL_START_DELAY = 1f;
         /// <summary>
         /// Text appended to the connection-lost popup. An empty value means the popups fall back to
         /// a default message or are not shown.
@@ -242,10 +258,10 @@
             _aiHasBeenAdded = false;
             _numOfAddedAI = 0;
             numOfAIPlayers = 0;
-            if (_waitAndAddAI != null)
-            {
-                StopCoroutine(_waitAndAddAI);
-            }
+            _aiNames = null;
+            _aiScores = null;
+            _levelHasBeenStarted = false;
+            StopLobbyCoroutines();
             // Moves the state back to the lowest value, so every state-range check in the
             // callbacks starts over.
             ChangeLobbyStatus(LobbyState.CONNECTING_TO_PHOTON, "CONNECTING TO SERVER");
@@ -450,14 +466,33 @@
         [PunRPC]
         public void SetAIPlayers(string[] names, int[] scores)
         {
-            StartCoroutine(DelayedAddAI(names, scores));
+            // Raised on every client, so whoever becomes host later knows the list is out.
+            _aiHasBeenAdded = true;
+            _aiNames = names;
+            _aiScores = scores;
+            StopBotTimer();
+            RestartAddingAI();
+        }
+
+        /// <summary>
+        /// Starts DelayedAddAI, or resumes it from the next bot that is still missing.
+        /// </summary>
+        private void RestartAddingAI()
+        {
+            if (_addAI != null)
+            {
+                StopCoroutine(_addAI);
+            }
+            _addAI = StartCoroutine(DelayedAddAI(_aiNames, _aiScores));
         }
 
         /// <summary>
         /// Adds bots one at a time, 1 to 2.5 seconds apart, until bots plus real players reach
         /// choosenMaxPlayers. With 4 seats and 1 human, it adds names[0] to names[2]. Each bot
-        /// calls OnPhotonPlayerConnected, which sees 1 + 0 and restarts the bot timer. The final
-        /// call after the loop sees 1 + 3 = 4 and starts loading.
+        /// calls OnPhotonPlayerConnected, which sees 1 + 0 and keeps waiting. The final call after
+        /// the loop sees 1 + 3 = 4 and starts loading. A human who leaves meanwhile lowers the
+        /// player count, so the loop adds one more bot. Once the level has started, the waits are
+        /// skipped.
         /// </summary>
         IEnumerator DelayedAddAI(string[] names, int[] scores)
         {
@@ -488,7 +523,12 @@
                 OnPhotonPlayerConnected(PhotonNetwork.player);
                 _numOfAddedAI++;
                 Log("AIHasBeenAdded");
-                yield return new WaitForSeconds(Random.Range(1.0f, 2.5f));
+                // Without a yield the whole loop finishes inside StartCoroutine, which StartLevel
+                // needs before it loads the mission.
+                if (!_levelHasBeenStarted)
+                {
+                    yield return new WaitForSeconds(Random.Range(1.0f, 2.5f));
+                }
             }
 
             // Publishes the bot count only now, so the final seat check below counts all bots
@@ -707,12 +747,18 @@
             SendCurrentRank();
             SendCountryCode();
             Evt.Dispatch(Events.PLAYER_CONNECTED);
-        }
-
-        /// <summary>
-        /// Runs for real joins and also locally from DelayedAddAI. Whenever humans plus bots
-        /// exactly equal choosenMaxPlayers, the room is closed and loading starts; otherwise the
-        /// bot timer restarts from zero.
+
+            // The last human to arrive gets no OnPhotonPlayerConnected for itself, so it checks
+            // the seats here.
+            if (AreAllSeatsTaken())
+            {
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Runs for real joins and also locally from DelayedAddAI. It adds a missing entry and
+        /// leaves the decision about loading to UpdateSeats.
         /// </summary>
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
@@ -723,44 +769,115 @@
             }
             Debug.Log("==> Player connected: " + newPlayer.NickName);
             Evt.Dispatch(Events.PLAYER_CONNECTED);
-            Debug.Log("==> Coroutine stopped");
+            UpdateSeats();
+        }
+
+        /// <summary>
+        /// With 3 seats, 2 humans and 1 bot, 2 + 1 reaches 3 and the lobby is full.
+        /// </summary>
+        private bool AreAllSeatsTaken()
+        {
+            return NumOfConnectedPlayers + numOfAIPlayers >= choosenMaxPlayers;
+        }
+
+        /// <summary>
+        /// Starts loading once the lobby is full. Otherwise the lobby keeps waiting, and the bot
+        /// timer restarts from zero unless bots are already on their way.
+        /// </summary>
+        private void UpdateSeats()
+        {
+            if (GreaterOrEqualState(LobbyState.LOADING))
+            {
+                return;
+            }
+            if (AreAllSeatsTaken())
+            {
+                StartLoading();
+                return;
+            }
+            // Somebody slipped in while the host was locking the room: unlock it again.
+            if (IsHost && !_aiHasBeenAdded && IsInState(LobbyState.LOCKED_FOR_AI))
+            {
+                OpenRoom();
+            }
+            ChangeLobbyStatus(LobbyState.WAITING_FOR_PLAYERS, "WAITING FOR PLAYERS");
+            if (!_aiHasBeenAdded)
+            {
+                RestartBotTimer();
+            }
+        }
+
+        private void StartLoading()
+        {
+            Log("Starting_{0}P_{1}AI", NumOfConnectedPlayers, numOfAIPlayers);
+            StopBotTimer();
+            ChangeLobbyStatus(LobbyState.LOADING, "LOADING WILL START SOON");
+            CloseRoom();
+            AssignConnectedPlayers();
+            myID = PhotonNetwork.player.UserId;
+            ScheduleLevelStart();
+        }
+
+        /// <summary>
+        /// Only the host starts the level. A client promoted before StartLevel arrived calls this
+        /// again and takes over.
+        /// </summary>
+        private void ScheduleLevelStart()
+        {
+            if (!IsHost || _levelHasBeenStarted)
+            {
+                return;
+            }
+            if (_startLevel != null)
+            {
+                StopCoroutine(_startLevel);
+            }
+            _startLevel = StartCoroutine(WaitAndStartLevel());
+        }
+
+        IEnumerator WaitAndStartLevel()
+        {
+            yield return new WaitForSeconds(LEVEL_START_DELAY);
+            if (IsHost && !_levelHasBeenStarted)
+            {
+                // The RPC also runs on the host itself.
+                view.RPC("StartLevel", PhotonTargets.All, NextMap);
+            }
+        }
+
+        private void StopBotTimer()
+        {
             if (_waitAndAddAI != null)
             {
                 StopCoroutine(_waitAndAddAI);
             }
-            // With 3 seats, 2 humans and 1 bot, 2 + 1 == 3 starts loading. Because the test is
-            // equality, a total above the seat count does not start the match.
-            if (NumOfConnectedPlayers + numOfAIPlayers == choosenMaxPlayers)
-            {
-                Log("Starting_{0}P_{1}AI", NumOfConnectedPlayers, numOfAIPlayers);
-                ChangeLobbyStatus(LobbyState.LOADING, "LOADING WILL START SOON");
-                CloseRoom();
-                AssignConnectedPlayers();
-                myID = PhotonNetwork.player.UserId;
-                if (IsHost)
-                {
-                    // Only the host starts the level, one second later, and the RPC also runs on
-                    // the host itself.
-                    UnityHelpers.Delayed.Call(1f, () =>
-                    {
-                        view.RPC("StartLevel", PhotonTargets.All, NextMap);
-                    });
-                }
-            }
-            else
-            {
-                ChangeLobbyStatus(LobbyState.WAITING_FOR_PLAYERS, "WAITING FOR PLAYERS");
-                Debug.Log("Coroutine started");
-                if (_waitAndAddAI != null)
-                {
-                    StopCoroutine(_waitAndAddAI);
-                }
-                _waitAndAddAI = StartCoroutine(WaitAndAddAI());
-            }
-        }
-
-        /// <summary>
-        /// Only reports a host change between loading and the match start.
+        }
+
+        private void RestartBotTimer()
+        {
+            StopBotTimer();
+            _waitAndAddAI = StartCoroutine(WaitAndAddAI());
+        }
+
+        /// <summary>
+        /// Stops the bot timer, the bot filling and the pending level start.
+        /// </summary>
+        private void StopLobbyCoroutines()
+        {
+            StopBotTimer();
+            if (_addAI != null)
+            {
+                StopCoroutine(_addAI);
+            }
+            if (_startLevel != null)
+            {
+                StopCoroutine(_startLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reports a host change between loading and the match start, and lets the new host start
+        /// the level if the old one left before doing so.
         /// </summary>
         public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
         {
@@ -769,6 +886,7 @@
             {
                 Debug.Log("===> Master client switched to " + newMasterClient.NickName);
                 Evt.Dispatch(Events.MASTER_CLIENT_SWITCHED);
+                ScheduleLevelStart();
             }
         }
 
@@ -776,11 +894,15 @@
         void StartLevel(int levelNum)
         {
             Log("Starting loading");
+            _levelHasBeenStarted = true;
+            // The bot delays are random on each client, so the host can be done first. The rest of
+            // the bots are then added at once, before the mission reads them.
+            if (_aiNames != null && LowerOrEqualState(LobbyState.LOCKED_FOR_AI))
+            {
+                RestartAddingAI();
+            }
             ChangeLobbyStatus(LobbyState.LOADING, "LOADING");
-            if (_waitAndAddAI != null)
-            {
-                StopCoroutine(_waitAndAddAI);
-            }
+            StopLobbyCoroutines();
             ChallengeMission pvPmissionPayload = UnityHelpers.MonoSingleton<PersistentAssets>.instance.allWorldsMissions.GetPvPSniperChallengeMission(levelNum);
             pvPmissionPayload.CheckpointName = CHECKPOINT_NAMES[0];
 
@@ -844,9 +966,10 @@
         #region Player disconnected functions
 
         /// <summary>
-        /// The host drops the leaver's connection first. From LOCKED_FOR_AI until PLAYING, the seat
-        /// is kept and turned into a bot, and the room's MaxPlayers shrinks to the remaining
-        /// humans. In earlier states the entry is removed and the host reopens the room.
+        /// The host drops the leaver's connection first. From LOADING until PLAYING, the seat is
+        /// kept and turned into a bot, and the room's MaxPlayers shrinks to the remaining humans.
+        /// In earlier states the entry is removed. The host then reopens the room, unless bots are
+        /// already arriving: in that case DelayedAddAI fills the free seat.
         /// </summary>
         public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
@@ -859,7 +982,7 @@
 
             Log("PDisconnectedIn_{0}", currentGameState.ToString());
 
-            if (GreaterOrEqualState(LobbyState.LOCKED_FOR_AI) && !IsInState(LobbyState.PLAYING))
+            if (GreaterOrEqualState(LobbyState.LOADING) && !IsInState(LobbyState.PLAYING))
             {
 
                 Log("PDisconnected:AfterLockedForAIAndBeforePlaying");
@@ -887,30 +1010,29 @@
 
                 Log("PDisconnectedInLobby");
 
-                if (IsHost)
-                {
+                // The host was about to ask for bots; it goes back to waiting like everyone else.
+                if (IsInState(LobbyState.LOCKED_FOR_AI))
+                {
+                    ChangeLobbyStatus(LobbyState.WAITING_FOR_PLAYERS, "WAITING FOR PLAYERS");
+                }
+            }
+
+            Evt<string>.Dispatch(Events.PLAYER_DISCONNECTED, otherPlayer.UserId);
+
+            if (IsHost && LowerOrEqualState(LobbyState.WAITING_FOR_PLAYERS))
+            {
+                if (_aiHasBeenAdded)
+                {
+                    // A newcomer would compete with the bots for the same seat.
+                    Log("PDisconnectedInAIFill");
+                    CloseRoom();
+                }
+                else
+                {
+                    Log("PDisconnectedInLobbyW");
                     OpenRoom();
-                    if (_waitAndAddAI != null)
-                    {
-                        StopCoroutine(_waitAndAddAI);
-                    }
-                    _waitAndAddAI = StartCoroutine(WaitAndAddAI());
-                }
-            }
-
-            Evt<string>.Dispatch(Events.PLAYER_DISCONNECTED, otherPlayer.UserId);
-
-            // The timer started here replaces any timer started above, because the old handle is
-            // stopped first.
-            if (IsHost && LowerOrEqualState(LobbyState.WAITING_FOR_PLAYERS))
-            {
-                Log("PDisconnectedInLobbyW");
-                OpenRoom();
-                if (_waitAndAddAI != null)
-                {
-                    StopCoroutine(_waitAndAddAI);
-                }
-                _waitAndAddAI = StartCoroutine(WaitAndAddAI());
+                    RestartBotTimer();
+                }
             }
 
             // During a match, the host keeps the room closed so nobody can join in the leaver's
@@ -933,10 +1055,7 @@
             {
                 DisplayConnectionLostPopup(_disconnectedReason);
             }
-            if (_waitAndAddAI != null)
-            {
-                StopCoroutine(_waitAndAddAI);
-            }
+            StopLobbyCoroutines();
             currentGameState = LobbyState.CONNECTING_TO_PHOTON;
         }
 
@@ -1008,36 +1127,23 @@
         IEnumerator WaitAndAddAI()
         {
             Debug.Log("====> Wait and add AI corutine working. State 1: waiting time");
-            // Each pass waits BotsJoinDelay minus one second, then one more second after locking,
-            // so with a delay of 10 bots are requested after about 10 seconds. Non-host clients
-            // also run the loop, but AddAI ignores them.
-            while (NumOfConnectedPlayers < PhotonNetwork.room.MaxPlayers)
-            {
-                yield return new WaitForSeconds(UserPreferences.BotsJoinDelay - 1);
-                // Once bots exist or the state is past LOCKED_FOR_AI, the timer simply ends.
-                if (!_aiHasBeenAdded && LowerOrEqualState(LobbyState.LOCKED_FOR_AI))
-                {
-                    if (NumOfConnectedPlayers < PhotonNetwork.room.MaxPlayers && PhotonMultiplayerManager.IsHost)
-                    {
-                        Log("ClosingRoomForAI");
-                        ChangeLobbyStatus(LobbyState.LOCKED_FOR_AI, "WAITING FOR PLAYERS");
-                        CloseRoom();
-                    }
-                    yield return new WaitForSeconds(1.0f);
-                    // This compares against choosenMaxPlayers because CloseRoom has just lowered
-                    // the room's MaxPlayers to the human count.
-                    if (NumOfConnectedPlayers < choosenMaxPlayers)
-                    {
-                        StopCoroutine(_waitAndAddAI);
-                        Debug.Log("===> WaitAndAddAI coroutine stopped - Adding AI");
-                        AddAI();
-                    }
-                }
-                else
-                {
-                    yield break;
-                }
-            }
+            // Waits BotsJoinDelay minus one second, then one more second after locking, so with a
+            // delay of 10 bots are requested after about 10 seconds.
+            yield return new WaitForSeconds(UserPreferences.BotsJoinDelay - 1);
+            // Only the host asks for bots; a client promoted later gets a new timer from
+            // OnPhotonPlayerDisconnected.
+            if (!IsHost || _aiHasBeenAdded || GreaterOrEqualState(LobbyState.LOADING))
+            {
+                yield break;
+            }
+            Log("ClosingRoomForAI");
+            ChangeLobbyStatus(LobbyState.LOCKED_FOR_AI, "WAITING FOR PLAYERS");
+            CloseRoom();
+            // A join or a leave during this second stops this coroutine, so the seats are still
+            // as they were when it resumes.
+            yield return new WaitForSeconds(1.0f);
+            Debug.Log("===> WaitAndAddAI coroutine stopped - Adding AI");
+            AddAI();
         }
 
         /// <summary>
